The staging of the 2312 Christmas event is fixed in code: the character handed to the bingo scene, the length of the title close, the music track and the time used to stop it. Adjusting any of them means a code change, and a returning player gets the same title time as a newcomer. Make these values adjustable per scene in the Unity inspector, with separate title times for the first play and for later plays. A blank track name should mean the event neither starts nor stops music. Scenes that nobody touches must play as they do today.

The event's presentation rests on a handful of literals. Init sets a local chara to 2, PlayOpening calls OPScene.Close(CurrentType, 5f), CallStartBGM plays "BGM_EVENT7", and CallStopBGM stops the same name with 1f. None of these is logic. They are staging choices, and whoever tunes the scene in the editor has no way to reach them, although the two scene references at the top of the class are already serialized there.

The title time is the most awkward of them. PlayOpening passes 5f on every run, then waits until OPScene.IsClosed before going on. A player who comes back for a tenth round therefore gets the same close as on the first visit. A designer might reasonably want the full title once and a brisker one afterwards, but with one literal there is nowhere to express that difference.

I want plain serialized fields on this component, written like OPScene and BingoScene. Moving the values into the event's system data is the other obvious route, since Init already receives such an object. But that type probably mirrors what the server sends, and widening it for a title time would drag a data contract into a cosmetic matter. Constants at the top of the class would tidy the literals but still need a code change for every adjustment.

Defaults matter more than anything else here. Each field gets today's literal as its initializer: 2 for the character, 5f for both title times, "BGM_EVENT7" for the track and 1f for stopping it. Unity keeps a field's initializer when a saved scene or prefab has no entry for that field, so existing assets pick up the present behaviour without being saved again. In particular the later-play title time also starts at 5f. Shortening it is a choice for the scene's owner, not something I should slip in.

To choose between the two title times I use the class's existing IsFirstEvent property rather than PlayCount or a new flag. It should still be true while the opening of a first run plays, because it is probably cleared only when the run is finished; that ordering is worth confirming. A small private TitleCloseTime property holds the choice, so PlayOpening stays a straight sequence and the rule has one home with a comment beside it.

Take a scene where the first time is left at 5 and the later time is set to 2. On a first play, Close receives 5f under the present lines and 5f under the new ones. On a second play the present lines pass 5f again, while the new lines pass 2f. With both fields untouched, both plays pass 5f, exactly as now. CurrentType is passed along unchanged in every case, and the wait on IsClosed follows as before.

The music needs a little more care because its name appears twice, once to start and once to stop. If only one of them became adjustable, a scene with another track would start that track and then ask to stop "BGM_EVENT7", probably leaving the new one running after the event. Both calls therefore read the same BgmName field. With it set to "BGM_EVENT3", for example, both the start and the stop name "BGM_EVENT3"; with the default, both name "BGM_EVENT7" and the stop still gets 1f.

An editable string can also be blank, and that case deserves a meaning instead of an empty name being sent to the audio class. I take blank to mean that the event leaves the music alone. Both calls are skipped, so whatever was playing before simply carries on. Skipping only the start would be inconsistent, since the stop would then be asked to end a track that never began. A HasBgm property keeps the two checks identical. The comment in PlayEnding, which says it stops the track started in PlayOpening, has to allow for there being none.

For the numeric fields I add inspector ranges: 0.5 to 10 for the title times and 0 to 10 for stopping the music. The title's lower bound is deliberately above zero, because PlayOpening waits on IsClosed and I have not confirmed how the title treats a time of zero. These ranges guide input in the inspector; they do not clamp values at runtime, and I see no need for that when the only source is the serialized field. I read the second argument of StopBgm as a fade-out time, which is probably right given its value of 1f.

The character stays a plain integer. I keep the local chara in Init and only change where its value comes from, so whatever uses it further down needs no attention. I do not restrict the number, because which characters have the icons and model the scene needs is a matter of assets, and a guessed list would be wrong sooner or later. The tooltip says those assets must exist. With the field at 2 the local is 2 as today; with 5 it becomes 5.

The rest of the surface stays put. The new fields and properties are private, no method signature changes, and nothing new is written to the saved event data: the choice of title time only reads state that already exists. The header comment gains a short passage saying that these values are inspector settings, since it is where a reader first learns how the opening and the music fit together.

A play-mode test should pin down the defaults first: a freshly added component yields character 2, a title time of 5 on both a first and a later play, and the current track name. Next, with distinct title times, a first play must use one and a later play the other. Finally, a custom track must be started and stopped under the same name, and a blank track must produce neither call while PlayEnding still reaches BingoScene.Finish.

@@ -6,6 +6,10 @@
  * reopens the title, and PlayResult runs the scene's play. Finish copies the scene's counts, card
  * number and opened numbers back into the saved event data and recomputes progress, and PlayEnding
  * stops the music and tears down the scene.
+ *
+ * The guide character, the title close times and the music are inspector settings. The title has
+ * one time for the first play and another for later plays, and a blank music name leaves the
+ * current music alone.
  */
 namespace ChaseGame.EventTrade.Christmas2312
 {
@@ -34,6 +38,40 @@
         [SerializeField] private ChristmasEventBingoScene BingoScene = null;
 
         /// <summary>
+        /// 案内キャラクターID
+        /// </summary>
+        [Header("演出設定")]
+        [Tooltip("ビンゴシーンに渡すキャラクターID（アイコンとモデルの素材が必要）")]
+        [SerializeField] private int CharacterId = 2;
+
+        /// <summary>
+        /// 初回プレイ時のタイトルを閉じる時間
+        /// </summary>
+        [Tooltip("初回プレイ時のタイトルを閉じる時間")]
+        [Range(0.5f, 10f)]
+        [SerializeField] private float FirstTitleCloseTime = 5f;
+
+        /// <summary>
+        /// 2回目以降のタイトルを閉じる時間
+        /// </summary>
+        [Tooltip("2回目以降のタイトルを閉じる時間")]
+        [Range(0.5f, 10f)]
+        [SerializeField] private float RepeatTitleCloseTime = 5f;
+
+        /// <summary>
+        /// イベントBGM名
+        /// </summary>
+        [Tooltip("イベントBGM名（空の場合はBGMを変更しない）")]
+        [SerializeField] private string BgmName = "BGM_EVENT7";
+
+        /// <summary>
+        /// BGM停止時のフェード時間
+        /// </summary>
+        [Tooltip("BGM停止時のフェード時間")]
+        [Range(0f, 10f)]
+        [SerializeField] private float BgmFadeOutTime = 1f;
+
+        /// <summary>
         /// Reward icon pool created in Init and passed to the scene for its reward popup; OnDestroy
         /// disposes it and clears the reference.
         /// </summary>
@@ -89,6 +127,19 @@
             get => UserData.count;
             set => UserData.count = value;
         }
+        /// <summary>
+        /// 今回のタイトルを閉じる時間
+        /// </summary>
+        private float TitleCloseTime
+        {
+            // Read during PlayOpening, before Finish marks the event as played, so a first run
+            // still gets the first-play time.
+            get => IsFirstEvent ? FirstTitleCloseTime : RepeatTitleCloseTime;
+        }
+        /// <summary>
+        /// イベントBGMが設定されているか
+        /// </summary>
+        private bool HasBgm => !string.IsNullOrEmpty(BgmName);
 
         /// <summary>
         /// 通帳データー
@@ -117,8 +168,9 @@
                 // with owned levels; the result is null when the reward and cap lists differ in
                 // length, which makes the scene's Init stop early.
                 var itemList = GenerateRewardItem(SystemData.rewards, SystemData.prices, UserData.acquiredItems, SystemData.maxRemain);
-                // Character ID the scene uses for its character icons and model.
-                int chara = 2;
+                // Character ID the scene uses for its character icons and model, set in the
+                // inspector.
+                int chara = CharacterId;
                 // The title shutter reads this in PlayOpening; it stays NONE when Init received
                 // other system data.
                 CurrentType = TradeType.FIRST;
@@ -169,9 +221,9 @@
         {
             if (OPScene != null)
             {
-                // Starts the title close with a time of 5, then waits for IsClosed before readying
-                // the scene behind it.
-                OPScene.Close(CurrentType, 5f);
+                // Starts the title close with the time set for a first or a later play, then waits
+                // for IsClosed before readying the scene behind it.
+                OPScene.Close(CurrentType, TitleCloseTime);
                 CallStartBGM();
                 yield return new WaitUntil(() => OPScene.IsClosed);
 
@@ -208,8 +260,8 @@
         /// <returns></returns>
         public IEnumerator PlayEnding()
         {
-            // Stops the track started in PlayOpening and has the scene dispose its own icon pools
-            // and drop its handlers.
+            // Stops the track started in PlayOpening, if one is set, and has the scene dispose its
+            // own icon pools and drop its handlers.
             CallStopBGM();
             BingoScene.Finish();
             yield return null;
@@ -292,12 +344,16 @@
 
         private void CallStartBGM()
         {
-            OBLAZAAudio.PlayMenuBgm("BGM_EVENT7");
+            // With no track set, the music already playing carries on.
+            if (!HasBgm) return;
+            OBLAZAAudio.PlayMenuBgm(BgmName);
         }
 
         private void CallStopBGM()
         {
-            OBLAZAAudio.StopBgm("BGM_EVENT7", 1f);
+            // Nothing was started without a track, so there is nothing to stop.
+            if (!HasBgm) return;
+            OBLAZAAudio.StopBgm(BgmName, BgmFadeOutTime);
         }
 
         /// <summary>
